When someone taps send on a settings group, the page hosting the view cannot tell what happens next. A rejected confirmation, a completed transfer and a failed one all end the same way: silently, with any exception swallowed. Nothing shows that a transfer is under way either.

Let the hosting page observe whether values are currently being sent, in a form it can bind to. Also notify it once per handled tap whether the values were sent, discarded at the prompt, or failed, with the error in the last case. The prompt, the ignoring of repeated taps and what goes to the device must stay as they are.

The tap handler has three ways to end, and from outside they look identical. If the user picks the discard button, it returns. If `FlowHelper.SetSettingsAsync` completes, it runs off the end of the try block. If anything throws, the bare `catch` returns. In every case the finally block sets `busy` back to false and nothing else happens. The only state that records progress is `busy`, which is a private field, so a hosting page can neither read it nor bind to it.

That matters most for failures. Writing settings to a device is the sort of operation that probably fails now and then, and a user who taps send and sees nothing will reasonably assume it worked. The view should not necessarily decide how to present this. I know of no resource string suited to a failure message, and a detail page is the better judge of whether to show a spinner, an alert or a quiet label. So the view's part is to report, and the host's part is to present.

I want two things: a bindable flag for the transfer, and an event for its end. The flag becomes a read-only bindable property, `IsSending`, because in Xamarin.Forms that lets an activity indicator bind to it directly while only this class can set it. The event, `SendFinished`, carries an outcome of `Sent`, `Discarded` or `Failed` plus the exception. An event alone would leave a host guessing when the transfer began; a flag alone would not separate success from failure.

The obvious shortcut is to expose `busy` itself, but it means something slightly different. It goes true at the start of the handler, before the confirmation is shown, because it has to block a second tap while the prompt is open. A spinner bound to it would turn behind a dialog while nothing is being transferred. I therefore keep `busy` as the tap guard and raise `IsSending` only once the prompt is passed, just before `GetBufferToSend`. Showing a failure alert here in place of an event would also be possible, but it would force one wording on every host and change what users see today.

Take a transfer where `SetSettingsAsync` throws a `TimeoutException`. Under the present lines the catch discards it, `busy` returns to false, and the page learns nothing. Under the new lines `IsSending` goes to true and back to false, and `SendFinished` fires once with `Failed` and that same exception in `Error`. Now take a tap with pending edits where the user chooses discard. Today that is a bare return, indistinguishable from the timeout. With the change the event fires once with `Discarded`, `Error` is null, and `IsSending` never becomes true, since setting it to false when it already is false raises no change notification.

Starting the outcome at `Failed` and moving it to `Sent` only after the await finishes keeps the logic honest: any exception on the way, including one while building the buffer, leaves it at `Failed` without extra code. A tap that arrives while `busy` is set still returns before any of this, so it produces no event. `Sent` has a limit I should state in its comment: it means the helper call finished without throwing. If the helper reports some problems through a return value instead, that still has to be checked, because the present call ignores any result and I am not changing that.

The order in the finally block matters. I clear `busy` first, then `IsSending`, and raise the event last, so a handler sees the view idle and a tap afterwards is accepted. Raising it inside the try would be wrong: an exception from a host's handler after a good transfer would land in our catch and be turned into `Failed`. From the finally block, a throwing handler surfaces as any faulty event handler would, and by then the guard is already released, so the view is not stuck.

Existing users should be unaffected. A device detail page builds the view from the first entry of its program list and assigns it as its content; the constructor keeps its signature, and a page that subscribes to nothing gets the same prompt and the same silence as now. The comment in the catch says failures are swallowed, which stops being accurate, so it needs rewording, and the header comment should mention the new reporting.

A test should pin down the three outcomes separately: a completed call gives `Sent` with a null error, a throwing call gives `Failed` with the same exception instance, and a declined prompt gives `Discarded` with `IsSending` never true. It should also check that a handler reads `IsSending` as false, that a second tap during a transfer raises nothing of its own, and that a new tap is accepted after a failure. The static helper and the prompt on the main page make this awkward as a pure unit test, so part of it is probably a manual check on a device.

@@ -2,7 +2,8 @@
  * Hosts one settings group bound to the model passed in, and sends that group's values to the
  * device when the send control is tapped. The tap handler looks through the group's input views
  * for pending edits and asks for confirmation only if it finds one. It then builds the buffer from
- * the model and passes it to FlowHelper with the group's object, name and device.
+ * the model and passes it to FlowHelper with the group's object, name and device. The host can
+ * follow the transfer through IsSending and learn how it ended from SendFinished.
  */
 using ZalriLia.App.Helpers;
 using ZalriLia.App.Models.Devices;
@@ -14,6 +15,26 @@
 
 namespace ZalriLia.App.Views.CView.Settings.Controls
 {
+    /// <summary>
+    /// How a tap on the send control ended. Sent means the send call finished without throwing.
+    /// </summary>
+    public enum SettingsSendOutcome { Sent, Discarded, Failed }
+
+    /// <summary>
+    /// Carries the outcome of a send. Error is null unless the outcome is Failed.
+    /// </summary>
+    public class SettingsSendFinishedEventArgs : EventArgs
+    {
+        public SettingsSendOutcome Outcome { get; }
+        public Exception Error { get; }
+
+        public SettingsSendFinishedEventArgs (SettingsSendOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsGroupContainerView : ContentView
     {
@@ -25,6 +46,21 @@
         /// it.
         /// </summary>
         bool busy = false;
+
+        static readonly BindablePropertyKey IsSendingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsSending), typeof(bool), typeof(SettingsGroupContainerView), false);
+        public static readonly BindableProperty IsSendingProperty = IsSendingPropertyKey.BindableProperty;
+        /// <summary>
+        /// True while the values are being sent, but not while the confirmation is still open.
+        /// </summary>
+        public bool IsSending
+        {
+            get => (bool)GetValue(IsSendingProperty);
+            private set => SetValue(IsSendingPropertyKey, value);
+        }
+        /// <summary>
+        /// Raised once for every tap that is not ignored, after the view is ready for the next one.
+        /// </summary>
+        public event EventHandler<SettingsSendFinishedEventArgs> SendFinished;
         #endregion
 
         #region Constructor
@@ -43,6 +79,9 @@
         {
             if (busy)
                 return;
+            // Stays Failed unless the handler gets as far as a discard or a finished send.
+            var outcome = SettingsSendOutcome.Failed;
+            Exception error = null;
             try
             {
                 busy = true;
@@ -62,18 +101,25 @@
                 // Choosing the discard button makes DisplayAlert return false and cancels the
                 // send; with no pending changes the send goes ahead without asking.
                 if (someChanges && !await Application.Current.MainPage.DisplayAlert(Model.ID4Device.Serial ?? "", confirmRequest, "OK", AppResources.lblDiscard))
+                {
+                    outcome = SettingsSendOutcome.Discarded;
                     return;
+                }
+                IsSending = true;
                 var buff = Model.GetBufferToSend();
                 await FlowHelper.SetSettingsAsync(Model.Structure.Obj, buff, Model.GroupName, Model.ID4Device);
+                outcome = SettingsSendOutcome.Sent;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure is swallowed here, and finally still resets busy so later taps work.
-                return;
+                // Not rethrown: the host gets it through SendFinished, and finally still resets busy.
+                error = ex;
             }
             finally
             {
                 busy = false;
+                IsSending = false;
+                SendFinished?.Invoke(this, new SettingsSendFinishedEventArgs(outcome, error));
             }
         }
         #endregion
